When a team or territory fight never gets going in the tests, the failure only says that a condition was false. The wait for "Loading" already reports recent log entries. Waiting for the fight to start should explain itself as well, including how far the game got.

UntilLoading runs up to 600 frames and, if "Loading" never comes, throws with the last 15 entries of Host.Log. The next step of a fight has no such help. The team test waits for scene 10802001 with MessionControl.hadstart, the territory test for 10801003 with the same flag, and both wrap the wait in a bare Assert.True. That wait joins two conditions, so a failure cannot tell a scene that never loaded from a mission that loaded and never started.

I want one place that turns a wait that ran out into a useful failure, and a wait for a started mission that takes the scene name. I could copy the log expression into a second helper, but the two would drift apart. The shared part takes the result of Host.RunUntil plus a description of what was awaited, so the waits stay written as they are now, with a lambda handed straight to Host.RunUntil. The lock around Host.Log stays, since the log is read under it today.

Take a territory fight stuck in "Loading" with hadstart false. Today the test reports only that True was expected and False came. With the new failure it begins "no start of 10801003 (in Loading, hadstart False):" and the log entries follow. If the scene did load but the fight did not begin, the same text says "in 10801003, hadstart False", which points at the mission rather than at loading. A missed "Loading" still begins "no Loading" but now also names the current scene and the flag.

The conditions and the limits of 600 and 1500 frames stay, so a fight that starts passes exactly as before and nothing is checked less strictly. With fewer than 15 log entries, the existing Math.Max and Math.Min bounds still give a valid range, down to an empty log. The two fight tests themselves exercise the successful path. The failing text only shows when a wait runs out, and I don't think it deserves a test of its own.

@@ -153,8 +153,21 @@
 	/// <summary>Until the mission is loaded: its msg 10 answered and "Loading" asked.</summary>
 	static void UntilLoading()
 	{
-		bool ok = Host.RunUntil(() => Application.loadedLevelName == "Loading", 600);
-		if (!ok) lock (Host.Log) throw new Exception("no Loading:\n" + string.Join("\n", Host.Log.GetRange(Math.Max(0, Host.Log.Count - 15), Math.Min(15, Host.Log.Count))));
+		Reached(Host.RunUntil(() => Application.loadedLevelName == "Loading", 600), "Loading");
+	}
+
+	/// <summary>Until the mission's scene is loaded and its fight has started.</summary>
+	static void UntilStarted(string scene)
+	{
+		Reached(Host.RunUntil(() => Application.loadedLevelName == scene && MessionControl.hadstart, 1500), "start of " + scene);
+	}
+
+	/// <summary>Fails a wait that ran out, telling the scene it ended in, hadstart and the end of the log.</summary>
+	static void Reached(bool ok, string what)
+	{
+		if (ok) return;
+		string state = " (in " + Application.loadedLevelName + ", hadstart " + MessionControl.hadstart + "):\n";
+		lock (Host.Log) throw new Exception("no " + what + state + string.Join("\n", Host.Log.GetRange(Math.Max(0, Host.Log.Count - 15), Math.Min(15, Host.Log.Count))));
 	}
 
 	// ---- arena ----
@@ -440,7 +453,7 @@
 		Assert.Equal(new[] { 1, 2 }, PlayerControl.GUNTYPE);
 
 		// The seat's stage (6) played and won: its rewards shown and given.
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "10802001" && MessionControl.hadstart, 1500));
+		UntilStarted("10802001");
 		MissionsTests.ShootAllInTheHead(GameObject.Find("Mession").GetComponent<MessionJianMie>());
 		Assert.True(Host.RunUntil(() => Logged("DealMSG11"), 300));
 		Assert.Equal("80", Find("UIControl/Result/mainText0").GetComponent<UILabel>().text);
@@ -592,7 +605,7 @@
 		Assert.True(Host.RunUntil(() => wm.JINGGONG.activeSelf, 300));
 		wm.SendMessage("GoinGame");
 		cm.SendMessage("Start_Click");
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "10801003" && MessionControl.hadstart, 1500));
+		UntilStarted("10801003");
 		Assert.Equal(3, ZembinList.Zoms[0].queue);
 		MissionsTests.ShootAllInTheHead(GameObject.Find("Mession").GetComponent<MessionJianMie>());
 		Assert.True(Host.RunUntil(() => Logged("DealMSG11"), 300));
